A saved ticket can be copied into a new debit, but only one ticket at a time. When a customer wants the articles of several earlier tickets on a single debit, the till has to copy one and ring up the rest by hand, prices and discounts included. It should be possible to copy several tickets together into one new debit, picked either as saved tickets or by their debit numbers in the current day. The customer and the note should follow when the tickets agree, and tickets in different currencies must be refused. Copying a single ticket must keep working as it does.

LoadCloneDebit takes one No_LigVte. With Clone true it works out the day of the ticket, takes the source up again with Reprise, opens a fresh debit with MetierDebit.Nouveau, sets IsClone and runs through GetDetVtes to ring up every line again. The debit it fills is created inside the method and belongs to that one source, so nothing lets a second ticket's lines land on the same copy. LoadNDebit has the same shape on the lookup side: one Demande in, one debit out.

Take two tickets of the current day. Debit 12 holds one line with QT_Vte 2 at PV 30, and debit 15 holds one line with QT_Vte -1 at PV 10. Today two calls to LoadCloneDebit give two separate copies: one with a VENDRE of 2 at 30, the other with a Retour of 1 at 10. A customer who wants both on one debit forces someone to key the second ticket again, along with its Statut, PVT and RemiseArtTTC, which the copy loop would otherwise carry over.

With the new method, the same two tickets give a single debit marked as a copy. It asks for the VENDRE of 2 at 30 first and then the Retour of 1 at 10, because the sources are gone through in the order given. It takes one number from CalculMaxDebit. Asking for 15 and then 12 gives the same two lines the other way round, which is what someone choosing the order would expect.

I consider giving LoadCloneDebit an optional target debit, so that a screen could call it repeatedly. That leaves every caller to decide which day the copy belongs to, whose customer wins and what happens when the currencies differ, and it only finds a conflict after half the lines are in. A method that receives the whole set can look at all the tickets before it creates anything, so I prefer that, and LoadCloneDebit keeps its signature.

The line loop must not exist twice. If the joint copy had its own version, the two would drift apart as soon as a detail gains another value worth carrying. I move the loop into CopieLignes and the creation of the debit into NouvelleCopie, and both kinds of copy go through them. The choice between this journée and the source's own also gets a name, JourneeDuTicket, since the joint copy needs it for each ticket.

I deliberately stop short of making the single copy a call to the joint one with a set of one. The present code always calls SetLigVteLibelle, even when the source's note is empty, while the joint copy only sets a note when there is one. That difference probably means nothing, but keeping LoadCloneDebit's own ending avoids having to prove it. Its order of work stays the same too: day, Reprise, new debit, lines, customer, note.

The day of the joint copy needs a rule. A single copy goes to the ticket's own day, so tickets that all share a day should behave the same way. When they come from different days, no source day is more right than another, and the journée the method is called on is the natural home. I compare the days through GetEntVteNoEntVte and not by reference, because two tickets loaded separately may well carry two distinct objects for the same day.

Mixing days opens the question of currency. PV is passed as it stands, so a ticket from a day in another currency would have its price counted as if it were in the currency of the copy. _No_Monnaies holds the currency of a journée, so I compare each ticket's day with the day that receives the copy and throw an InvalidOperationException when they differ. The check comes before any Reprise and before Nouveau, so a refusal leaves no half-filled debit behind. The comparison is strict: a day with no currency doesn't match one that has one. It still has to be checked that a day reached through LoadFromLigVte always has its currency filled in.

For the customer, the tickets that carry a MetierCarteClient are compared by No_Carte. If they all name the same card, the copy gets it, and a ticket without a card doesn't stand in the way. If two cards appear, I set none, since quietly picking the first would credit one person with another's purchases. The screen can still put a customer on the debit afterwards.

The note follows the same idea. A Libelle given by the caller always wins. Otherwise the non-empty notes are compared, and the one they share is kept. Stringing different notes together is tempting, but the stored note probably has a maximum length, and a joined text could exceed it. With notes "retouche" and an empty one, the copy gets "retouche"; with "retouche" and "cadeau", it gets none.

The cashier comes from the first ticket. A single copy already takes source.GetCaissier(), and a debit needs one cashier, so the first ticket in the caller's order is a predictable choice. I state it in the summary so that a caller who cares can put the right ticket first.

People at a till know debit numbers more readily than no_ligvte values, so there is also an entry that takes numbers of the current day. Its lookup has to agree exactly with LoadNDebit: same day, quarantaine = 0, latest no_ligvte first. I therefore lift that query into NoLigVteDuDebit and let both use it. If a number doesn't exist in the day, the whole call returns null, in line with LoadNDebit. Leaving out the unknown ticket would hand back a debit that looks complete and isn't.

Two smaller inputs need an answer. The same ticket named twice counts once, because doubling every quantity is far more likely to be a slip than a wish. An empty set returns null, as there is no cashier or day to build a debit from. One point remains to be confirmed: if AddDetail merges equal articles into an existing line, the PVT and RemiseArtTTC of the later ticket would replace the earlier ones. The single copy already has that exposure within one ticket.

Tests should first pin down that a single copy gives the same lines, customer and note as before, including a negative quantity turned into a Retour with a positive count. For the joint copy I want the 12 and 15 example in both orders, a repeated ticket, an empty set, an unknown debit number giving null, and two different cards giving no customer. On days, one case should have all tickets from the same other day, and one should mix days. The last case is a mixed currency, which must throw before a debit is opened.

@@ -13,7 +13,8 @@
     /// <summary>
     /// What the sale screen asks of the sales day besides the engine's: its date and
     /// currency, the store's town and the order cheques are made out to, the services of the
-    /// till, the log of the rights unlocked, a debit found by its number or copied, the lines
+    /// till, the log of the rights unlocked, a debit found by its number or copied (alone or
+    /// together with others), the lines
     /// queued for the debit being rung up, and the ticket to cancel at the next debit.
     /// </summary>
     public partial class MetierJourneeVente
@@ -24,6 +25,9 @@
         /// <summary>The store's currency (null: none).</summary>
         public long? GetNoMonnaies() => _No_Monnaies;
 
+        /// <summary>Whether the prices of the other day are in the currency of this one.</summary>
+        bool MemeMonnaie(MetierJourneeVente Autre) => _No_Monnaies == Autre._No_Monnaies;
+
         /// <summary>Code of a ticket the next debit cancels at once (set by the return of a ticket; null: none).</summary>
         public string AutoDebitAnnuleCodeTicket { get; set; }
 
@@ -89,14 +93,21 @@
         /// </summary>
         public MetierDebit LoadNDebit(ContexteMetier ContexteMetier, long Demande)
         {
-            long? no = ContexteMetier.SqlList<long?>("SELECT no_ligvte FROM ligvte WHERE no_entvte = {0} AND n_debit = {1} AND quarantaine = 0 ORDER BY no_ligvte DESC LIMIT 1", _No_EntVte, Demande).FirstOrDefault();
+            long? no = NoLigVteDuDebit(ContexteMetier, Demande);
             return no == null ? null : LoadDebit(ContexteMetier, no.Value);
+        }
+
+        /// <summary>The saved ticket of the day's debit numbered Demande (null: none).</summary>
+        long? NoLigVteDuDebit(ContexteMetier ContexteMetier, long Demande)
+        {
+            return ContexteMetier.SqlList<long?>("SELECT no_ligvte FROM ligvte WHERE no_entvte = {0} AND n_debit = {1} AND quarantaine = 0 ORDER BY no_ligvte DESC LIMIT 1", _No_EntVte, Demande).FirstOrDefault();
         }
 
         /// <summary>
         /// A saved ticket taken up (Clone false), or copied into a new debit of its own day
         /// (Clone true: same lines, prices and customer, not saved, marked as a copy). Libelle
-        /// (when given) becomes the note of the debit.
+        /// (when given) becomes the note of the debit. Several tickets are copied together by
+        /// LoadCloneDebits.
         /// </summary>
         public MetierDebit LoadCloneDebit(ContexteMetier ContexteMetier, long No_LigVte, bool Clone, string Libelle)
         {
@@ -107,20 +118,94 @@
                 if (!string.IsNullOrEmpty(Libelle)) source.SetLigVteLibelle(Libelle);
                 return source;
             }
-            var jour = source.MetierJourneeVente.GetEntVteNoEntVte() == _No_EntVte ? this : source.MetierJourneeVente;
+            var jour = JourneeDuTicket(source);
             source.Reprise(jour, ContexteMetier);
-            var copie = MetierDebit.Nouveau(jour, jour.CalculMaxDebit(ContexteMetier), source.GetCaissier());
+            var copie = NouvelleCopie(ContexteMetier, jour, source);
+            CopieLignes(ContexteMetier, source, copie);
+            if (source.MetierCarteClient != null) copie.SetCarte(ContexteMetier, source.MetierCarteClient.No_Carte);
+            copie.SetLigVteLibelle(string.IsNullOrEmpty(Libelle) ? source.GetLigVteLibelle() : Libelle);
+            return copie;
+        }
+
+        /// <summary>
+        /// Several saved tickets copied together into one new debit (not saved, marked as a
+        /// copy): the lines of each in the order given, a ticket named twice counting once. The
+        /// debit is of the tickets' day when they share one, else of this day; its cashier is
+        /// the first ticket's. The customer, and the note when Libelle gives none, follow only
+        /// when the tickets that have one agree. Null when no ticket is given; tickets in
+        /// another currency than the day of the copy are refused.
+        /// </summary>
+        public MetierDebit LoadCloneDebits(ContexteMetier ContexteMetier, IEnumerable<long> No_LigVtes, string Libelle)
+        {
+            var sources = No_LigVtes.Distinct().Select(no => MetierDebit.LoadFromLigVte(ContexteMetier, no)).ToList();
+            if (sources.Count == 0) return null;
+            var jour = JourneeCommune(sources);
+            if (sources.Any(s => !jour.MemeMonnaie(JourneeDuTicket(s))))
+                throw new InvalidOperationException("Les tickets à réunir ne sont pas tous dans la monnaie de la journée.");
+
+            foreach (var source in sources) source.Reprise(JourneeDuTicket(source), ContexteMetier);
+            var copie = NouvelleCopie(ContexteMetier, jour, sources[0]);
+            foreach (var source in sources) CopieLignes(ContexteMetier, source, copie);
+
+            var cartes = sources.Where(s => s.MetierCarteClient != null).Select(s => s.MetierCarteClient.No_Carte).Distinct().ToList();
+            if (cartes.Count == 1) copie.SetCarte(ContexteMetier, cartes[0]);
+
+            if (string.IsNullOrEmpty(Libelle))
+            {
+                var notes = sources.Select(s => s.GetLigVteLibelle()).Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
+                if (notes.Count == 1) Libelle = notes[0];
+            }
+            if (!string.IsNullOrEmpty(Libelle)) copie.SetLigVteLibelle(Libelle);
+            return copie;
+        }
+
+        /// <summary>
+        /// The debits of the day numbered Demandes (n_debit) copied together into one new debit
+        /// (see LoadCloneDebits); null when the day lacks one of them.
+        /// </summary>
+        public MetierDebit LoadCloneNDebits(ContexteMetier ContexteMetier, IEnumerable<long> Demandes, string Libelle)
+        {
+            var tickets = new List<long>();
+            foreach (var demande in Demandes)
+            {
+                long? no = NoLigVteDuDebit(ContexteMetier, demande);
+                if (no == null) return null;
+                tickets.Add(no.Value);
+            }
+            return LoadCloneDebits(ContexteMetier, tickets, Libelle);
+        }
+
+        /// <summary>The day of a saved ticket: this one when it is the ticket's, else the one read with it.</summary>
+        MetierJourneeVente JourneeDuTicket(MetierDebit Source)
+        {
+            return Source.MetierJourneeVente.GetEntVteNoEntVte() == _No_EntVte ? this : Source.MetierJourneeVente;
+        }
+
+        /// <summary>The day the tickets share, else this one.</summary>
+        MetierJourneeVente JourneeCommune(List<MetierDebit> Sources)
+        {
+            var jour = JourneeDuTicket(Sources[0]);
+            return Sources.All(s => s.MetierJourneeVente.GetEntVteNoEntVte() == jour.GetEntVteNoEntVte()) ? jour : this;
+        }
+
+        /// <summary>A new debit of the day given, marked as a copy, with the cashier of the source.</summary>
+        static MetierDebit NouvelleCopie(ContexteMetier ContexteMetier, MetierJourneeVente Jour, MetierDebit Source)
+        {
+            var copie = MetierDebit.Nouveau(Jour, Jour.CalculMaxDebit(ContexteMetier), Source.GetCaissier());
             copie.IsClone = true;
-            foreach (var d in source.GetDetVtes())
-            {
-                var l = copie.AddDetail(ContexteMetier, d.No_CritMod, d.No_LibTaille, d.Code, d.QT_Vte < 0 ? QueVeuxTu.TAction.Retour : QueVeuxTu.TAction.VENDRE, Math.Abs(d.QT_Vte), d.PV);
+            return copie;
+        }
+
+        /// <summary>Rings up the lines of the source on the copy: same articles, quantities, prices and discounts.</summary>
+        static void CopieLignes(ContexteMetier ContexteMetier, MetierDebit Source, MetierDebit Copie)
+        {
+            foreach (var d in Source.GetDetVtes())
+            {
+                var l = Copie.AddDetail(ContexteMetier, d.No_CritMod, d.No_LibTaille, d.Code, d.QT_Vte < 0 ? QueVeuxTu.TAction.Retour : QueVeuxTu.TAction.VENDRE, Math.Abs(d.QT_Vte), d.PV);
                 l.Statut = d.Statut;
                 l.PVT = d.PVT;
                 l.RemiseArtTTC = d.RemiseArtTTC;
             }
-            if (source.MetierCarteClient != null) copie.SetCarte(ContexteMetier, source.MetierCarteClient.No_Carte);
-            copie.SetLigVteLibelle(string.IsNullOrEmpty(Libelle) ? source.GetLigVteLibelle() : Libelle);
-            return copie;
         }
 
         event EventHandler<AddVenteEventArgs> _FileAddDetVte;
